The four callbacks of IAntAdapterEventHandler declare their state and settings arguments as always present. These arguments arrive from Java, where a reference can be null, and our own invoker already treats them as possibly null. An implementer gets neither a compiler hint nor a word in the documentation. The contract should say plainly that the arguments can be null, without changing runtime behaviour or the Java registration.

OnBackgroundScanStateChange, OnBurstStateChange, OnEventBufferSettingsChange and OnLibConfigChange each take one reference argument with no nullable annotation, and each param text promises an object with the new state or settings. The values come across the Java boundary, though, and a null Java reference turns into a null managed reference there. IAntAdapterEventHandlerInvoker implements the same four methods with nullable parameters, so the two sides of the binding disagree about what may be passed. The interface, which is what client code is written against, is the side that is wrong.

The fix belongs in the declaration. Putting a check in the invoker would mean either swallowing an event or inventing a state object, and both would hide from the client that something happened. Annotating the four parameters as nullable leaves delivery alone and lets the compiler warn exactly where a handler reads the argument unchecked. The param texts and a short remark on the interface say the same thing for people who work without nullable analysis.

The annotations need a nullable context to count. The project probably enables one, but I have not confirmed that, so I turn it on just inside the namespace and restore the project setting directly after this interface. The restore matters: IAntChannelEventHandler is also declared in this namespace, and a client class implements its OnReceiveMessage with non-nullable parameters. I do not want that contract to shift as a side effect, so whether those parameters deserve the same treatment is a separate question.

Take a handler whose OnBurstStateChange reads a member of p0 straight away. With a real BurstState it works now and keeps working. With null it throws a NullReferenceException in both cases, but under the present declaration the parameter looks safe and nothing points at the risk, while under the new one a handler that declares BurstState? gets a possible-null-dereference warning at the read. A handler in nullable-enabled code that keeps a plain BurstState parameter still compiles, but is warned that its nullability does not match the interface. That warning is the one thing existing implementers would notice, and a build that treats warnings as errors would have to update the signature. The invoker's signatures already fit.

The Register attributes must stay exactly as they are, since the Java names, signatures and connector strings bind the callbacks, and a nullable reference annotation does not alter the CLR signature. There is no new runtime path to test. What is worth pinning down is that the binding assembly and its client build cleanly, and that a small handler passed null in each of the four callbacks can check for it and return normally.

@@ -6,10 +6,17 @@
 namespace Com.Evralix.Ant.Channel
 {
 
+#nullable enable
+
     /// <summary>
     /// Used by the ANT Channel Framework to tell the client of an event change in the 
     /// state of the ANT Channel.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The argument of every callback comes from a Java reference, which can be null.
+    /// Implementers should check it before reading the new state or settings.
+    /// </remarks>
     [Register("com/evralix/ant/channel/IAntAdapterEventHandler", "", "Com.Evralix.Ant.Channel.IAntAdapterEventHandlerInvoker")]
     public interface IAntAdapterEventHandler : IJavaObject, global::Java.Interop.IJavaPeerable
     {
@@ -18,39 +25,45 @@
         /// Fires when there is a change in the channel's Background Scan settings.
         /// </summary>
         ///
-        /// <param name="p0">BackgroundScanState object with the new state.
+        /// <param name="p0">BackgroundScanState object with the new state, or null if
+        /// the event arrived without one.
         /// </param>
         [Register("onBackgroundScanStateChange", "(Lcom/evralix/ant/channel/BackgroundScanState;)V", "GetOnBackgroundScanStateChange_Lcom_evralix_ant_channel_BackgroundScanState_Handler:Com.Evralix.Ant.Channel.IAntAdapterEventHandlerInvoker, AntPlusLibrary.Droid")]
-        void OnBackgroundScanStateChange(BackgroundScanState p0);
+        void OnBackgroundScanStateChange(BackgroundScanState? p0);
 
         /// <summary>
         /// Fires when there is a change in the channel's burst settings.
         /// </summary>
         ///
-        /// <param name="p0">BurstState object with the new state.
+        /// <param name="p0">BurstState object with the new state, or null if the event
+        /// arrived without one.
         /// </param>
         [Register("onBurstStateChange", "(Lcom/evralix/ant/channel/BurstState;)V", "GetOnBurstStateChange_Lcom_evralix_ant_channel_BurstState_Handler:Com.Evralix.Ant.Channel.IAntAdapterEventHandlerInvoker, AntPlusLibrary.Droid")]
-        void OnBurstStateChange(BurstState p0);
+        void OnBurstStateChange(BurstState? p0);
 
         /// <summary>
         /// Fires when there is a change in the channel's Event Buffering settings.
         /// </summary>
         ///
-        /// <param name="p0">EventBufferSettings object with the new settings.
+        /// <param name="p0">EventBufferSettings object with the new settings, or null if
+        /// the event arrived without one.
         /// </param>
         [Register("onEventBufferSettingsChange", "(Lcom/evralix/ant/channel/EventBufferSettings;)V", "GetOnEventBufferSettingsChange_Lcom_evralix_ant_channel_EventBufferSettings_Handler:Com.Evralix.Ant.Channel.IAntAdapterEventHandlerInvoker, AntPlusLibrary.Droid")]
-        void OnEventBufferSettingsChange(EventBufferSettings p0);
+        void OnEventBufferSettingsChange(EventBufferSettings? p0);
 
         /// <summary>
         /// Fires when there is a change in the channel's LibConfig settings.
         /// </summary>
         ///
-        /// <param name="p0">LibConfig object with the new settings.
+        /// <param name="p0">LibConfig object with the new settings, or null if the event
+        /// arrived without one.
         /// </param>
         [Register("onLibConfigChange", "(Lcom/evralix/ant/message/LibConfig;)V", "GetOnLibConfigChange_Lcom_evralix_ant_message_LibConfig_Handler:Com.Evralix.Ant.Channel.IAntAdapterEventHandlerInvoker, AntPlusLibrary.Droid")]
-        void OnLibConfigChange(global::Com.Evralix.Ant.Message.LibConfig p0);
+        void OnLibConfigChange(global::Com.Evralix.Ant.Message.LibConfig? p0);
 
     }
+
+#nullable restore
 
     /// <summary>
     /// Used by the ANT Channel Framework to tell the client of an event change in the
